The sort-and-dedup pass of the silhouette splitting build decides whether to go parallel, and how to share the work, purely by how many edges have params. The cost lies in the params themselves. A few hundred edges with many crossings each run on one thread, while a thousand edges with one crossing each pay for a fork. When the pass is parallel, crowded edges can pile onto one worker. Make both decisions follow the amount of params. Cancellation should also be respected in this pass whether it runs parallel or not; today the single-thread route ignores it. Split results must stay identical.

The pass takes a flat buffer of params, grouped by edge, and for each edge that has any it sorts the slice and compacts near-equal values. The work for an edge grows with the length of its slice. Yet the only thing the present code compares with its threshold is `k`, the number of non-empty edges, and `ParallelSortDedupThreshold` is 1024. Nothing in that test knows how long the slices are.

That goes wrong in both directions. Take 600 edges with 20 params each, 12000 params in all. `k` is 600, the comparison with 1024 fails, and every sort runs on the calling thread. Now take 1025 edges with one param each. The comparison holds and the code sets up a partitioner and a parallel loop, although there is nothing to sort in any of those slices. The second case is far cheaper than the first and is the one that gets the workers.

The sharing has the same flaw once the loop is parallel. `Partitioner.Create(0, k)` cuts the index range, so each worker gets a run of edges of about equal count, whatever their slices hold. Crossings tend to cluster where the model is busy, and neighbouring indices probably often belong to neighbouring edges, so heavy edges can easily fall into one range. The other workers then finish early and wait for it.

The information needed to do better is already there. `offsets` is the prefix sum over params, so `offsets[edgeCount]` is the total work and `offsets[e]` says how much work lies before edge `e`. `nonEmptyEdges` is filled in ascending order, and since each edge in it has at least one param, the slice starts read through it are strictly increasing. A position in the param buffer can therefore be turned into a position in the edge list by a binary search.

So I plan the pass in params. The number of batches is the total divided by 2048, capped by four per processor and by the number of non-empty edges, and never below one. Batch `b` owns the edges whose slice starts between `b` and `b + 1` shares of the total. The search finds both ends, so neighbouring batches agree on their common boundary and each edge is in exactly one of them. One batch means the calling thread does it all; more than one goes to `Parallel.For`.

On a machine with eight processors, the 600 edges of 20 params give 12000 / 2048, that is 5 batches. Their boundaries are at params 0, 2400, 4800, 7200, 9600 and 12000, which works out to 120 edges each. The 1025 single-param edges give 1025 / 2048, which is zero, raised to one, so they stay on the calling thread. Both outcomes are the reverse of today's.

A skewed input shows the sharing. Let ten edges of 5000 params come first and 1090 edges of one param follow, 51090 in total. Today `k` is 1100, so the pass is parallel, but the ten heavy edges sit side by side and can share a range. With batches of params there are 24 shares of about 2129 each. Heavy edges start 5000 apart, so no two start in the same share, and all the light ones fall into the last.

An edge is never split, and that leaves empty batches now and then. With slices of 10, 8000 and 182 params there are three batches, and the starts are 0, 10 and 8010. The first batch takes the first two edges, the middle one finds the same index at both ends and does nothing, and the last takes the third edge. An empty batch costs two short searches, which is cheaper than any scheme to avoid it. Splitting one slice among workers would need a merge step, and I do not think that is worth it here.

I considered only swapping the test to `totalParams` and leaving the partitioner alone. That repairs the first decision and leaves the imbalance. Asking the partitioner for smaller ranges would blunt the imbalance, but it still counts edges and adds overhead for the light ones. Storing the batch boundaries in the arena would work as well, but its size request would have to grow, and the boundaries are cheap to compute on demand.

Cancellation needs care, because moving the threshold moves where the token is seen. At present it reaches the pass only through `ParallelOptions`, so the else branch never looks at it. If I left that as it is, the 1025 single-param edges would stop reacting to a cancelled token merely because they no longer go parallel. I check the token once before the single-thread run. One check is enough there: a lone batch holds either fewer than 4096 params or just one edge, and a single sort cannot be interrupted anyway.

The visible effect is that a small build with an already cancelled token now throws `OperationCanceledException` from this pass, as a large one does today. `SplitSilhouetteByIntersections` takes an optional token and hands it on to `Build`, so anyone who passes none gets a token that never fires and sees no change. I document the exception on `Build`. The caller still owns the silhouette at that point, which is exactly the situation when the parallel loop throws today, and the comment says so.

The results themselves cannot differ. Each edge still goes through the same `SortDedup` with the same slice, and no call touches another edge's slots, so neither the order nor the grouping of the calls matters. That disjointness is also why batches need no locking. The share computation multiplies in `long`, since the total times a batch number could pass the `int` range for very large inputs.

The pass moves out of `Build` into a method of its own, with the loop body written once as a local function and used by both routes. Today the span setup and the loop stand there twice. The spans still have to be made inside that function, because a closure cannot hold them. The import of `System.Collections.Concurrent` served the partitioner and goes with it, and the descriptions of the threshold and of pass 2 have to speak of params rather than edges.

Tests should pin the equality first: build the same silhouette and params as a large input and compare each edge's values with a plain sort and compaction per edge. Good shapes are uniform slices, a few huge ones among many single ones, one edge holding everything, and gaps of edges without params at the start, middle and end. Totals of 4095 and 4096 params over several edges sit on either side of the switch to two batches. A last pair should pass a cancelled token with a small and a large input and expect the exception both times, with the silhouette still holding its edges afterwards. The figures 2048 and four are my estimates and should be checked with a benchmark on real models.

@@ -1,7 +1,6 @@
 namespace Prisarix.Common.ValueObjects.Geometry.Projection.Intersections;
 
 using System;
-using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +28,14 @@
     // Smallest byte size requested for a build arena.
     private const int MinArenaByteSize = 256;
 
-    // Below this dedup count the parallel fork/join overhead exceeds the per-iteration CPU
-    // saved by splitting the dedup walk, so Build runs the single-thread loop instead.
-    private const int ParallelSortDedupThreshold = 1024;
+    // Params a sort+dedup batch should hold at least on average. Work that does not fill two
+    // batches runs on the calling thread, because the parallel fork/join overhead would exceed
+    // the CPU saved by splitting it.
+    private const int MinParamsPerSortDedupBatch = 2048;
+
+    // Upper bound on sort+dedup batches per processor. More than one lets a worker that
+    // finishes early pick up work left by an edge too large to be balanced.
+    private const int SortDedupBatchesPerProcessor = 4;
 
     private NativeList<ProjectedEdge> _silhouette;
     // All per-edge SplittingParams (and the params they point to) live in the arena
@@ -91,9 +95,9 @@
     /// <c>float[totalParams]</c> buffer.</para>
     /// <para><b>Pass 2 (sort+dedup).</b> For each non-empty edge, sort its slice in place
     /// and compact values closer than <c>1e-7</c> into one, writing the count of unique
-    /// values into <c>dedupCounts[i]</c>. Above <see cref="ParallelSortDedupThreshold"/>
-    /// non-empty edges the pass runs in parallel over a range partitioner; each worker
-    /// writes to its own edges' slices only.</para>
+    /// values into <c>dedupCounts[i]</c>. The edges are cut into batches of roughly equal
+    /// param count, at least <see cref="MinParamsPerSortDedupBatch"/> on average; two or
+    /// more batches run in parallel. Each batch writes to its own edges' slices only.</para>
     /// <para><b>Pass 3 (count).</b> Sum the deduplicated counts into
     /// <c>totalDedupedParams</c>.</para>
     /// <para><b>Pass 4 (copy).</b> Allocate the per-edge struct array + final params
@@ -102,6 +106,8 @@
     /// <para>When there are no params at all, every edge gets a zeroed
     /// <see cref="SplittingParams"/> (no interior params).</para>
     /// </remarks>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before or
+    /// during pass 2. The caller still owns <paramref name="silhouette"/>.</exception>
     internal static unsafe SilhouetteSplitting Build(
         ref NativeList<ProjectedEdge> silhouette,
         ParametersCollector<EdgeParam>.CollectedParamBuffers edgeParams,
@@ -166,7 +172,8 @@
         var k = 0;
 
         // A slot grows over its left neighbour only when its edge has params, so nonEmptyEdges
-        // lists those edges in ascending order and k ends as their count.
+        // lists those edges in ascending order and k ends as their count. Pass 2 relies on that
+        // order to find its batch boundaries by binary search.
         for (var i = 1; i <= edgeCount; i++)
         {
             offsets[i] += offsets[i - 1];
@@ -204,35 +211,8 @@
         // Each edge's slice and dedupCounts slot are disjoint, so workers need no locking. Empty
         // edges keep their stale cursor value in dedupCounts, which is safe only because passes 3
         // and 4 read nonEmptyEdges entries alone.
-        if (k > ParallelSortDedupThreshold)
-        {
-            var rangePartitioner = Partitioner.Create(0, k);
-            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
-            Parallel.ForEach(rangePartitioner, parallelOptions, range =>
-            {
-                // Spans are rebuilt inside the lambda because a Span cannot be captured by a
-                // closure.
-                ReadOnlySpan<int> offsets1 = new(offsets, edgeCount + 1);
-                var scattered1 = new Span<float>(scattered, totalParams);
-                var dedupCounts1 = new Span<int>(dedupCounts, edgeCount);
-                for (var i = range.Item1; i < range.Item2; i++)
-                {
-                    var edgeIdx = nonEmptyEdges[i];
-                    SortDedup(edgeIdx, offsets1, scattered1, dedupCounts1);
-                }
-            });
-        }
-        else
-        {
-            ReadOnlySpan<int> offsets1 = new(offsets, edgeCount + 1);
-            var scattered1 = new Span<float>(scattered, totalParams);
-            var dedupCounts1 = new Span<int>(dedupCounts, edgeCount);
-            for (var i = 0; i < k; i++)
-            {
-                var edgeIdx = nonEmptyEdges[i];
-                SortDedup(edgeIdx, offsets1, scattered1, dedupCounts1);
-            }
-        }
+        SortDedupNonEmptyEdges(offsets, edgeCount, nonEmptyEdges, k, scattered, dedupCounts,
+            cancellationToken);
 
         // ---- Pass 3 count deduped ----
 
@@ -283,6 +263,84 @@
             finalArena.Dispose();
             throw;
         }
+    }
+
+    /// <summary>Runs <see cref="SortDedup"/> for every edge in <paramref name="nonEmptyEdges"/>,
+    /// on the calling thread or in parallel batches of roughly equal param count. Throws
+    /// <see cref="OperationCanceledException"/> when cancellation is requested before the pass
+    /// starts or between batches.</summary>
+    private static unsafe void SortDedupNonEmptyEdges(
+        int* offsets,
+        int edgeCount,
+        int* nonEmptyEdges,
+        int nonEmptyCount,
+        float* scattered,
+        int* dedupCounts,
+        CancellationToken cancellationToken)
+    {
+        var totalParams = offsets[edgeCount];
+        var batchCount = CountSortDedupBatches(nonEmptyCount, totalParams);
+        if (batchCount == 1)
+        {
+            // A lone batch is either small or a single edge, so one check up front is enough.
+            cancellationToken.ThrowIfCancellationRequested();
+            SortDedupRange(0, nonEmptyCount);
+            return;
+        }
+
+        var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+        Parallel.For(0, batchCount, parallelOptions, batch =>
+        {
+            // A batch owns the edges whose slices start inside its share of the params. An edge
+            // larger than a share leaves the batches it spans empty.
+            var firstParam = (int)((long)totalParams * batch / batchCount);
+            var endParam = (int)((long)totalParams * (batch + 1) / batchCount);
+            SortDedupRange(
+                FindFirstEdgeStartingAt(firstParam, offsets, nonEmptyEdges, nonEmptyCount),
+                FindFirstEdgeStartingAt(endParam, offsets, nonEmptyEdges, nonEmptyCount));
+        });
+
+        void SortDedupRange(int first, int end)
+        {
+            // Spans are built here because a Span cannot be captured by a closure.
+            ReadOnlySpan<int> offsets1 = new(offsets, edgeCount + 1);
+            var scattered1 = new Span<float>(scattered, totalParams);
+            var dedupCounts1 = new Span<int>(dedupCounts, edgeCount);
+            for (var i = first; i < end; i++)
+                SortDedup(nonEmptyEdges[i], offsets1, scattered1, dedupCounts1);
+        }
+    }
+
+    /// <summary>Number of batches for the sort+dedup pass, at least one: limited by the amount
+    /// of params, by the processors and by the edges, since an edge is never split.</summary>
+    private static int CountSortDedupBatches(int nonEmptyCount, int totalParams)
+    {
+        var byParams = totalParams / MinParamsPerSortDedupBatch;
+        var byProcessors = Environment.ProcessorCount * SortDedupBatchesPerProcessor;
+        return Math.Max(1, Math.Min(nonEmptyCount, Math.Min(byParams, byProcessors)));
+    }
+
+    /// <summary>Position in <paramref name="nonEmptyEdges"/> of the first edge whose slice
+    /// starts at or after <paramref name="param"/>, or <paramref name="nonEmptyCount"/> when
+    /// there is none. Slice starts ascend strictly because no listed edge is empty.</summary>
+    private static unsafe int FindFirstEdgeStartingAt(
+        int param,
+        int* offsets,
+        int* nonEmptyEdges,
+        int nonEmptyCount)
+    {
+        var low = 0;
+        var high = nonEmptyCount;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (offsets[nonEmptyEdges[middle]] < param)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
     }
 
     /// <summary>Sorts <c>scattered[offsets[edgeIdx]..offsets[edgeIdx+1])</c> in place,
